The database node in the experiment tree leaves experiment objects behind. Disposing the node disposes the experiments its children hold at that moment. Experiments that a reload replaces, whose children are removed or rebuilt, or that the visibility filter rejects are dropped without being disposed. A created event even builds a second object for the same experiment. A browser left open over a busy database therefore piles up stale objects. Every experiment object the node obtains should be disposed once the node stops using it. Which experiments are listed, and the survival of existing nodes across a reload, must not change.

The database node already treats the experiments under it as its own. Its Dispose walks the experiment children and calls Dispose on each child's Experiment. That is the only spot in the child handling where a VMExperiment is disposed. Everything that leaves the node earlier is simply dropped, so ownership is honoured at the end of the node's life and ignored during it.

Reload is the largest source. It fetches experiments from the database and, for a GUID that already has a node, calls Reload on that node with the fresh object. Nobody keeps the previous object or disposes it. In the backward loop, a child whose GUID is gone is disposed and taken out with RemoveAt, but the experiment it wraps is not disposed. Fetched experiments that fail the filter are skipped by the Where clause and never looked after at all.

LoadChildren has the same gap in a smaller form: what the filter rejects falls out of the query, and if a list is already there, assigning Children abandons it. The creation handler is odder still. It builds vmExperiment just to ask the filter, and when the answer is yes it builds another VMExperiment from the same source and gives that one to the node. The first is lost either way. The deletion handler removes and disposes the node but leaves its experiment alone.

Take a loaded list with children A and B, and a database that now holds A, C and an ongoing D while ongoing experiments are hidden. Today a reload ends with A on its fresh object and a new node for C, which is the right list. Left undisposed are the old object for A, the object for B and the fetched object for D: three from one reload. With the new lines the list is the same two nodes, and those three objects are disposed.

For the creation event, a visible experiment today costs two VMExperiment objects, of which one is never disposed; a hidden one costs one, also never disposed. Afterwards the visible case builds exactly one and the node holds it, while the hidden case builds one and disposes it straight away. The early return for an experiment the lister cannot find comes before any wrapper exists, so it needs nothing.

I considered moving the responsibility into the experiment node, so that its own Dispose would dispose the experiment. That reads neatly, but the database node's Dispose already disposes child experiments, and the base class probably disposes child nodes too, so an object could be disposed twice unless several pieces moved together. Keeping the rule in the parent, which obtains the objects and already disposes them at the end, is the smaller and clearer step. It also leaves the experiment node's behaviour alone for anyone else who calls it.

Three small private helpers carry the rule. KeepVisibleExperiments splits a sequence with the existing filter, disposes the rejected part and returns the rest. ReplaceExperiment swaps a node's experiment and disposes the old one. ReleaseChild disposes a node and then its experiment. Reload, LoadChildren and the deletion handler use these instead of each having its own idea of cleanup. The creation handler deals with a single object, so a plain else branch is enough there.

The split uses ToLookup rather than a Where with a side effect. ToLookup runs at once, asks the filter once per experiment and keeps the source order within each group, so new children are added in the order they are today. A lazy query that disposes as it goes would be fragile: enumerating it a second time would dispose things again.

Reload needs care over when it reads GUIDs. Today the removal loop asks the fetched experiments for their GUIDs after the merge, and by then the hidden ones would be disposed. So I collect the GUIDs into a HashSet first, from a list made by ToList. The list matters for a second reason: if GetExperiments yields its result lazily, the present foreach and each Any call would enumerate it again and could create further objects. With the list there is one enumeration and one set of objects to account for.

The GUID set must contain hidden experiments as well as visible ones. Today a child is removed only when its experiment is gone from the database; a child that merely fails the filter now stays, and its node is not reloaded. I keep that. In such a case the fresh object is disposed and the child continues with the one it already has, which is still alive because nothing replaced it.

Replacement has its own order. The new object gets its Operations, the node takes it through its Reload, and only then is the old object disposed, so the node is never left wrapping a disposed experiment. I also compare the node's Experiment with the old reference before disposing. If the node did not take the new content, the old object is still in use and must survive.

Removal in Reload now goes over the snapshot of existing nodes instead of walking indices backwards. Nodes added during the merge have GUIDs from the fetched set, so they could never qualify for removal and leaving them out changes nothing. The node is taken out of Children before it is disposed, as the deletion handler already does, whereas the old loop disposed first. In LoadChildren the earlier nodes are released only after the new collection is assigned, for the same reason. In the node's own Dispose I gather the experiments before base.Dispose runs, so the cleanup does not hinge on what the base class leaves in Children.

The main risk is another holder of one of these objects. A details panel or a running operation might keep a VMExperiment after its node has gone, and the deletion event may well arrive while that experiment's own operation is finishing. That has to be checked, along with the assumption that GetExperiments hands out fresh objects on each call; the existing comment calls them fresh, and the existing Dispose would already be wrong if they were shared. The tree constructs database nodes with the same five arguments as before, so nothing there has to move.

Tests should pin down the A, B, C, D reload: the same node instance for A with a new Experiment, a node for C, none for B or D, and the three leftover objects disposed exactly once while the live ones are not. A second case should turn the filter against an existing child and confirm that it stays with an undisposed experiment. Created events for a visible and a hidden experiment, a deleted event, a rebuilt list, and disposal of the whole node cover the rest.

@@ -5,6 +5,8 @@
  * step through Reload and the lister's created and deleted events, and it disables or re-enables
  * children as the database goes down or comes up. Visibility of ongoing and unhandled experiments
  * follows flags on the shared browser. Handlers attached in constructors are detached in Dispose.
+ * The database node owns every VMExperiment it obtains, and disposes each one when it is filtered
+ * out, replaced, removed with its child node, or still held when the database node is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,18 @@
 
 		public override void Dispose()
 		{
+			// The experiments are collected first, so that their disposal does not depend on what
+			// base.Dispose leaves in Children.
+			var ownedExperiments = Children.OfType<VMDatabaseTreeItemExperiment>().Select(c => c.Experiment).ToList();
+
 			base.Dispose();
 
 			Database.PropertyChanged -= HandleDatabasePropertyChanged;
 			Database.Lister.ExperimentCreated -= HandleExperimentCreated;
 			Database.Lister.ExperimentDeleted -= HandleExperimentDeleted;
-			foreach (var child in Children.OfType<VMDatabaseTreeItemExperiment>())
-			{
-				child.Experiment.Dispose();
+			foreach (var experiment in ownedExperiments)
+			{
+				experiment.Dispose();
 			}
 		}
 
@@ -91,9 +97,13 @@
 				// existing node is kept and reloaded with the fresh VMExperiment, so the node's
 				// own state survives.
 				var existingExperiments = Children.Cast<VMDatabaseTreeItemExperiment>().ToList();
-				var experiments = Database.GetExperiments();
-
-				foreach (var experiment in experiments.Where(e => FilterExperiment(e)))
+
+				// The list fixes one set of objects to account for. The GUIDs are taken before the
+				// hidden experiments are disposed, and include them.
+				var experiments = Database.GetExperiments().ToList();
+				var storedGuids = new HashSet<Guid>(experiments.Select(e => e.GUID));
+
+				foreach (var experiment in KeepVisibleExperiments(experiments))
 				{
 					var existingExperiment = existingExperiments.FirstOrDefault(c => c.Experiment.GUID == experiment.GUID);
 
@@ -103,23 +113,16 @@
 					}
 					else
 					{
-						// The fresh VMExperiment needs its Operations, just as CreateChild sets
-						// them for new children.
-						experiment.Operations = new VMExperimentOperations(experiment, mUIServices, mOwnerVM);
-						existingExperiment.Reload(experiment);
+						ReplaceExperiment(existingExperiment, experiment);
 					}
 				}
 
-				// The loop walks backwards so that RemoveAt does not shift indices still to be
-				// visited. Only experiments gone from the database are removed; a child that now
-				// fails the filter stays.
-				for (int i = Children.Count - 1; i >= 0; i--)
-				{
-					if (!experiments.Any(e => e.GUID == ((VMDatabaseTreeItemExperiment)Children[i]).Experiment.GUID))
-					{
-						Children[i].Dispose();
-						Children.RemoveAt(i);
-					}
+				// Only experiments gone from the database are removed; a child that now fails the
+				// filter stays and keeps the experiment it already has.
+				foreach (var child in existingExperiments.Where(c => !storedGuids.Contains(c.Experiment.GUID)))
+				{
+					Children.Remove(child);
+					ReleaseChild(child);
 				}
 			}
 		}
@@ -176,12 +179,19 @@
 
 		protected override void LoadChildren()
 		{
+			var previousChildren = Children.OfType<VMDatabaseTreeItemExperiment>().ToList();
+
 			Children = new ObservableCollection<VMDatabaseTreeItem>
 			(
-				Database.GetExperiments()
-				.Where(e => FilterExperiment(e))
+				KeepVisibleExperiments(Database.GetExperiments())
 				.Select(e => CreateChild(e))
 			);
+
+			// Nodes of an earlier list are released only once the new list has taken its place.
+			foreach (var child in previousChildren)
+			{
+				ReleaseChild(child);
+			}
 
 			// The initial check is applied each time the children are rebuilt, and only if that
 			// experiment passed the filter.
@@ -271,7 +281,12 @@
 				var vmExperiment = new VMExperiment(experiment);
 				if (FilterExperiment(vmExperiment))
 				{
-					Children.Add(CreateChild(new VMExperiment(experiment)));
+					Children.Add(CreateChild(vmExperiment));
+				}
+				else
+				{
+					// No node takes over a hidden experiment.
+					vmExperiment.Dispose();
 				}
 			}
 		}
@@ -281,14 +296,56 @@
 			if (ChildrenLoaded)
 			{
 				// Every child is assumed to be an experiment node; the child is removed before it
-				// is disposed.
-				VMDatabaseTreeItem child = Children.FirstOrDefault(c => ((VMDatabaseTreeItemExperiment)c).Experiment.GUID == guid);
+				// and its experiment are disposed.
+				var child = Children.Cast<VMDatabaseTreeItemExperiment>().FirstOrDefault(c => c.Experiment.GUID == guid);
 				if (child != null)
 				{
 					Children.Remove(child);
-					child.Dispose();
-				}
-			}
+					ReleaseChild(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the experiments that pass the filter, in their given order, and disposes the
+		/// others, since no node will hold them.
+		/// </summary>
+		private IEnumerable<VMExperiment> KeepVisibleExperiments(IEnumerable<VMExperiment> experiments)
+		{
+			var byVisibility = experiments.ToLookup(e => FilterExperiment(e));
+			foreach (var hidden in byVisibility[false])
+			{
+				hidden.Dispose();
+			}
+			return byVisibility[true];
+		}
+
+		/// <summary>
+		/// Gives an existing node a fresh VMExperiment and disposes the one it held before.
+		/// </summary>
+		private void ReplaceExperiment(VMDatabaseTreeItemExperiment child, VMExperiment experiment)
+		{
+			var replaced = child.Experiment;
+
+			// The fresh VMExperiment needs its Operations, just as CreateChild sets them for new
+			// children.
+			experiment.Operations = new VMExperimentOperations(experiment, mUIServices, mOwnerVM);
+			child.Reload(experiment);
+
+			// The old object is disposed only if the node has really let go of it.
+			if (!ReferenceEquals(child.Experiment, replaced))
+			{
+				replaced.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes a node that is no longer in Children, then the experiment it held.
+		/// </summary>
+		private void ReleaseChild(VMDatabaseTreeItemExperiment child)
+		{
+			child.Dispose();
+			child.Experiment.Dispose();
 		}
 
 		/// <summary>
